The three iOS blink fix values hold different things depending on when they were last set. At startup they are the saved slider value divided by 100, a number from 0 to 1. Once the user moves a slider, the value becomes a signed offset from -1 to 1 with 0 at the slider's middle. So a centred slider means no correction only after it has been touched. Before that it applies a +0.5 offset. The values should mean the same thing at startup as after a change, so blink fix behaves consistently from the first frame.

The blink fix fields BlinkFixValue_X, BlinkFixValue_Y and BlinkFixValue_Z are set in two places. In Awake each one is assigned the return value of the slider's Initialize call divided by 100.0f. That is a plain fraction of the slider range. In the three change handlers BlinkFixChanged_X, _Y and _Z the incoming percentage is turned into a signed offset with (percentage - 0.5f) * 2.0f. The comment on BlinkFixChanged_X spells out the mapping: 0 gives -1, 0.5 gives 0, 0.75 gives 0.5 and 1 gives 1. The doc comment above the fields admits the mismatch outright: the values start as the slider value divided by 100, but the change handlers map them to -1..1. A comment that documents two meanings for one field describes a bug, not a design.

Take a saved slider value of 50, the middle of the slider. Today Awake stores 0.5 in BlinkFixValue_X. If the user then drags the slider and returns it to the middle, the handler gets a percentage of 0.5 and stores 0. The same slider position yields 0.5 at one moment and 0 at another. With a saved value of 0, startup gives 0 while the handler would give -1. Only at the top end do they agree: a saved 100 gives 1.0 both ways. Any code reading these fields, probably the iOS face tracking conversion, therefore applies a wrong correction every session until the user touches each slider. The error is worst exactly when the user has left the sliders at their neutral setting.

The handlers carry the intended meaning, not Awake. The comment on the handler spells out the signed mapping with worked values, and "fix" values that push in either direction only make sense as offsets around a neutral centre. So the fix is to make Awake produce the same signed offset: take the fraction it already computes and send it through the same mapping. The stored setting stays untouched. ConfigManager keeps holding whatever the slider's Initialize reads and writes, so saved data from earlier versions loads exactly as before. Only the in-memory field changes meaning at startup.

I could paste (x - 0.5f) * 2.0f into the three Awake lines as well. That would leave the formula in six places, and that duplication is how the two paths drifted apart in the first place. Instead I want one small private static method that turns a slider fraction into a blink fix offset. Awake and all three handlers will call it. The 0.5 midpoint becomes a named constant next to LOG_TAG, so the neutral point is stated once. The method is private, so no other class gains a new name to depend on.

The division by 100.0f in Awake stays as it is. It matches how the sensitivity sliders are read in the same method, where Initialize's return divided by 100 is treated as the same fraction the handlers receive as percentage. For the sensitivity values that convention is already consistent: their handlers store percentage unchanged, and Awake stores the fraction unchanged. So the only piece missing on the blink fix path is the offset step, and I add exactly that.

The public fields keep their names, types and default of 0f. The initializer default of 0f now also matches "neutral" under the new meaning, which it did not really do before. The handlers keep their signatures (string sliderName, int newValue, float percentage), because the slider UI is wired to them by name and parameter list. The other consumers of this config read only the sensitivity values, ParamCalcMode and EyeBlinkLinking, and none of those change. Readers of the blink fix values will simply see the offset they already see after a slider move, now from startup on.

Edge cases: a fraction of exactly 0.5 must give exactly 0. Subtracting 0.5f from 0.5f is exact in floating point, so a centred slider yields a true zero, not a tiny residue. Fractions outside 0..1 are not clamped today in either path, and I keep it that way. The helper is a pure linear map, so a handler receiving 1.0 still stores 1.0, as before. ResetBlinkFixSliders passes null to SetValueManual. If that fires the change handlers, which is probably how the slider reports a reset, the result goes through the same helper and agrees with startup.

The doc comment on the fields has to be rewritten, because its whole content is the inconsistency being removed. The new text says the values are signed offsets from -1 to 1, with 0 at the slider's midpoint, both at startup and after a change. The worked-example comment in BlinkFixChanged_X moves onto the helper, where the mapping now lives. The examples stay the same because the mapping does not change. In Awake I add a short comment saying the saved slider fraction is converted the same way the handlers convert it.

A test should pin down that for a saved slider value of 50, BlinkFixValue_X is 0 right after Awake. It should also check that a handler call with percentage 0.5 leaves it at 0. With saved values 0 and 100 the field should read -1 and 1 after Awake, matching handler calls with 0 and 1. A direct check of the helper with 0.75 should give 0.5, the value the old comment promised.

Nothing else in the class needs to move. The radio button handlers, the V2 tracking toggle and the sensitivity logic are separate concerns, and their startup and change paths already agree.

@@ -15,6 +15,11 @@
 {
     private const string LOG_TAG = "[GeneralTrackingConfig]";
 
+    /// <summary>
+    /// Slider fraction that corresponds to a blink fix offset of 0 (no correction).
+    /// </summary>
+    private const float BLINK_FIX_SLIDER_MIDPOINT = 0.5f;
+
     [Header("Learn more helper")]
     public InfoWindowNamespace.InfoWindow InformationWindow;
 
@@ -45,8 +50,8 @@
     public float BrowSensitivityValue;
 
     /// <summary>
-    /// Blink fix values start as the slider value divided by 100, but the change handlers map the
-    /// slider percentage to the range -1 to 1 around a midpoint of 0.5.
+    /// Blink fix values are signed offsets in the range -1 to 1, with 0 at the slider's midpoint.
+    /// They hold this meaning both right after Awake and after any slider change.
     /// </summary>
     [HideInInspector]
     public float BlinkFixValue_X = 0f;
@@ -101,9 +106,11 @@
         MouthSmileSensitivityValue = MouthSmileSensitivitySlider.Initialize("Slider_Mouth_Smile_Sensitivity", ConfigManager.C_MOUTH_SMILE_SENSITIVITY) / 100.0f;
         BrowSensitivityValue = BrowSensitivitySlider.Initialize("Slider_Brow_Sensitivity", ConfigManager.C_BROW_SENSITIVITY) / 100.0f;
 
-        BlinkFixValue_X = BlinkFixSlider_X.Initialize("Slider_Blink_Fix_X", ConfigManager.C_IOS_BLINK_FIX_X) / 100.0f;
-        BlinkFixValue_Y = BlinkFixSlider_Y.Initialize("Slider_Blink_Fix_Y", ConfigManager.C_IOS_BLINK_FIX_Y) / 100.0f;
-        BlinkFixValue_Z = BlinkFixSlider_Z.Initialize("Slider_Blink_Fix_Z", ConfigManager.C_IOS_BLINK_FIX_Z) / 100.0f;
+        // The saved slider fraction is converted to a signed offset exactly like the change handlers
+        // do, so a centred slider means no correction from the first frame on.
+        BlinkFixValue_X = SliderFractionToBlinkFixOffset(BlinkFixSlider_X.Initialize("Slider_Blink_Fix_X", ConfigManager.C_IOS_BLINK_FIX_X) / 100.0f);
+        BlinkFixValue_Y = SliderFractionToBlinkFixOffset(BlinkFixSlider_Y.Initialize("Slider_Blink_Fix_Y", ConfigManager.C_IOS_BLINK_FIX_Y) / 100.0f);
+        BlinkFixValue_Z = SliderFractionToBlinkFixOffset(BlinkFixSlider_Z.Initialize("Slider_Blink_Fix_Z", ConfigManager.C_IOS_BLINK_FIX_Z) / 100.0f);
 
         UseV2TrackingToggle.On = ConfigManager.GetBool(ConfigManager.C_PARAM_USE_V2_IOS_TRACKING, false);
 
@@ -181,19 +188,26 @@
 
     public void BlinkFixChanged_X(string sliderName, int newValue, float percentage)
     {
-        // Maps the slider fraction to a signed offset: 0 gives -1, 0.5 gives 0, 0.75 gives 0.5 and
-        // 1 gives 1.
-        BlinkFixValue_X = (percentage - 0.5f) * 2.0f;
+        BlinkFixValue_X = SliderFractionToBlinkFixOffset(percentage);
     }
 
     public void BlinkFixChanged_Y(string sliderName, int newValue, float percentage)
     {
-        BlinkFixValue_Y = (percentage - 0.5f) * 2.0f;
+        BlinkFixValue_Y = SliderFractionToBlinkFixOffset(percentage);
     }
 
     public void BlinkFixChanged_Z(string sliderName, int newValue, float percentage)
     {
-        BlinkFixValue_Z = (percentage - 0.5f) * 2.0f;
+        BlinkFixValue_Z = SliderFractionToBlinkFixOffset(percentage);
+    }
+
+    /// <summary>
+    /// Maps a blink fix slider fraction to a signed offset: 0 gives -1, 0.5 gives 0, 0.75 gives 0.5
+    /// and 1 gives 1. Used both when loading the saved value and when the slider changes.
+    /// </summary>
+    private static float SliderFractionToBlinkFixOffset(float fraction)
+    {
+        return (fraction - BLINK_FIX_SLIDER_MIDPOINT) * 2.0f;
     }
 
     public void ToggledV2TrackingToggle(bool newValue)
